A command script can only name one press per line, so a skill used every thirty frames, or a walk back and forth, has to be written out press by press. Let a script line end in "every <frames> times <count>" to repeat that often, or in "every <frames>" alone to go on until the frame limit. Repeats of different lines must interleave by frame, and each press must carry the joystick direction held on its own frame. Malformed repeats are refused. Button lines out of frame order, accepted today, should be refused as key lines are. Other scripts keep working as they do.

The script reader turns each written line into exactly one ScriptLine with one frame. A rhythm in a battle, such as a skill pressed whenever it may be ready again or a joystick that goes up and down in turn, therefore becomes a long column of near-identical lines. Writing them by hand invites a wrong frame number, and changing the rhythm means touching every line. I want the script language to say "again, this many frames later" directly.

The obvious way is to loop inside ReadScript and add several commands where it now adds one. That goes wrong for two reasons in the present code. First, the result must be in frame order, and repeats of two lines overlap: one line's second run can easily fall after the next line's first run. Second, MakeCommand takes moveAngle by reference, and a key press copies whatever angle the last joystick line left there. That state is only right if the commands are made in the order in which they run.

A concrete script shows it. Take IV_JOYSTICK_UP at frame 10 every 60 times 3, IV_JOYSTICK_DOWN at 40 every 60 times 3, and a skill key at 50 every 30 times 3. The skill runs at 50, 80 and 110. At 50 the stick is down, so the angle is 90; at 80 the stick has gone up again at 70, so it is 270; at 110 it has gone down at 100, so it is 90 once more. Building each line's commands as it is read would give all three presses 90, since DOWN is the last joystick line read before the skill.

Under the present lines that script does not run at all. The first line splits into six parts, the third of which is not "up", so the length test fails and the reader throws "bad script line: " with the text. The words I want to use therefore cannot clash with any script that is accepted now, because a key line has two parts, or three when it ends in "up", and a unite line's third part has to parse as a number.

So I separate reading from laying out. ReadScript gives back the lines as written, each with its first frame, its key or button, its period and its count. A second step works out every run as a pair of frame and line index, sorts the pairs, and only then walks them and calls MakeCommand. The held angle starts at -1 there, as it does in the reader today, and moves forward with the frames. Each run also gets its own Command with its own ExecuteFrameIndex, so two runs never share one object, should Command be a class.

Sorting needs care on ties. Two lines on the same frame run in written order today, simply because the list is never reordered, and a script may well move the stick and press a key on one frame. List.Sort is not stable, so comparing frames alone could swap them. I compare the frame first and the line index second. One line can never meet itself on a frame, since the period is at least 1.

A line without a repeat becomes a period of 1 and a count of 1. Its last frame is then its own frame and the same loop lays it out once, with no special case. A script of one-off lines in frame order comes out in exactly the order it was written, with the same key text, the same " up" suffix, the same seat for a button and the same joystick flag.

The open form, without a count, has to stop somewhere, and the frame limit is the natural end. That is why the layout cannot happen inside ReadScript: the default limit is computed from the script's last frame, so the limit is known only after reading. Main therefore reads, finds the last frame, settles the limit, and lays out. Holding the repeat as a rule and asking it on each frame would avoid the list, but it would also change the loop that hands the commands over. That loop probably only wants a sorted list, and leaving it alone is worth more than the memory.

The last frame can no longer be the frame of the last written line. With a line at 100 every 30 times 5 followed by a single line at 110, the script's last run is at 220, not 110. I take the largest last frame over all the lines. The default limit is then 220 plus TAIL_FRAMES, so the tail still begins after the last command, which is what its comment promises. An open line counts with its first frame only, so by default it goes on through the tail; whoever wants a longer fight gives a frame limit. The comment on TAIL_FRAMES has to say so.

There is a gap in the order check that matters more once runs are sorted. Button lines are added and skipped past with continue before the check is reached, so a key at 100 followed by AutoFight at 50 is accepted today, although the method's own summary says the lines must be in frame order. It even lets a key at 60 follow, since the check compares with the previous line only, which is then the one at 50. If I kept that and sorted, the button would quietly move to frame 50. I would rather refuse it with the message key lines already get, so the check now covers both kinds. This is the one existing input that changes, and it breaks the documented rule.

Malformed repeats should fail loudly and in the same voice. A missing period, a period or count of zero, a negative number, a word other than "times", or anything trailing after the count all throw "bad script line: " with the raw text. A period of zero in particular must not get through, because the layout loop would never advance. What stands before "every" then goes through the usual tests, so a seat after Unite and a trailing "up" both combine with a repeat without extra code.

That combination makes charge skills work: the press at 20 every 60 times 4 and its release at 45 every 60 times 4 interleave as press, release, press, release. One small consequence is that a key which no input event sends prints its warning once per run, since MakeCommand is called per run. The same happens now when such a key is written on several lines, so I leave it.

An absurdly large frame limit with an open repeat would build a very long list. Battles here are probably minutes long at most, so I accept that and do not complicate the layout for it.

The tests run whole battles through Host.Program.Main with a seed and a command file, and that call and its arguments stay as they are. A useful test would compare a repeated script with its written-out twin and expect the same output, including a skill that alternates between the 90 and 270 directions. Further cases should cover two lines meeting on one frame, an open repeat under an explicit limit, a period of zero, and a button line out of order.

@@ -26,10 +26,32 @@
     /// Revive and GiveUp the team revive panel's buttons (all ClientDelegates.Press),
     /// any other key is pressed;
     /// "&lt;frame&gt; &lt;key&gt; up" lets the key go (a charge skill's key is held until then).
+    /// A line may end in "every &lt;frames&gt; times &lt;count&gt;" to run that many times, so many frames
+    /// apart, or in "every &lt;frames&gt;" alone to go on until the frame limit. The lines stand in the
+    /// order of their first frames; runs that meet on a frame keep the order of their lines.
     /// Blank lines and lines starting with # are skipped.
     /// </summary>
     public static class Program
     {
+        /// <summary>A line of the script as written, before its runs are laid out.</summary>
+        private struct ScriptEntry
+        {
+            /// <summary>The frame of the first run.</summary>
+            public int frame;
+            public string name;
+            public InputKeyDefine key;
+            public bool release;
+            public bool isButton;
+            public int seat;
+            /// <summary>Frames from one run to the next.</summary>
+            public int every;
+            /// <summary>How many times the line runs; 0 goes on until the frame limit.</summary>
+            public int times;
+
+            /// <summary>The frame of the last counted run (the first one when there is no count).</summary>
+            public int LastFrame { get { return frame + every * Math.Max(0, times - 1); } }
+        }
+
         /// <summary>A scripted command and the frame it runs on.</summary>
         private struct ScriptLine
         {
@@ -44,7 +66,10 @@
             public int seat;
         }
 
-        /// <summary>Frames the battle runs past the last scripted command when no limit is given.</summary>
+        /// <summary>
+        /// Frames the battle runs past the last scripted command when no limit is given. A repeat
+        /// without a count is taken at its first run here, and goes on through these frames.
+        /// </summary>
         private const int TAIL_FRAMES = 10 * libLockstep.Config.FRAME_RATE;
 
         public static int Main(string[] args)
@@ -68,9 +93,12 @@
                 return 2;
             }
             string seedPath = Path.GetFullPath(args[0]);
-            List<ScriptLine> script = ReadScript(args[1]);
-            int lastFrame = script.Count > 0 ? script[script.Count - 1].frame : 0;
+            List<ScriptEntry> entries = ReadScript(args[1]);
+            int lastFrame = 0;
+            foreach (ScriptEntry entry in entries)
+                lastFrame = Math.Max(lastFrame, entry.LastFrame);
             int frameLimit = args.Length > 2 ? int.Parse(args[2]) : lastFrame + TAIL_FRAMES;
+            List<ScriptLine> script = LayOutScript(entries, frameLimit);
 
             DataLayer.DataPath = Path.GetDirectoryName(Path.GetDirectoryName(seedPath));
             protocol.BattleSeedData serverSeed;
@@ -201,42 +229,95 @@
         }
 
         /// <summary>
-        /// Reads the script into commands; the lines must be in frame order.
-        /// </summary>
-        private static List<ScriptLine> ReadScript(string path)
-        {
-            List<ScriptLine> lines = new List<ScriptLine>();
-            short moveAngle = -1;
+        /// Reads the script's lines as written; they must be in the order of their first frames.
+        /// </summary>
+        private static List<ScriptEntry> ReadScript(string path)
+        {
+            List<ScriptEntry> entries = new List<ScriptEntry>();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string text = raw.Trim();
                 if (text.Length == 0 || text.StartsWith("#"))
                     continue;
-                string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ScriptEntry entry = new ScriptEntry();
+                string[] parts = ReadRepeat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), raw, ref entry);
                 if ((parts.Length == 2 || (parts.Length == 3 && parts[1] == ClientDelegates.UNITE)) && ClientDelegates.IsButton(parts[1]))
                 {
-                    int seat = parts.Length == 3 ? int.Parse(parts[2]) : -1;
-                    lines.Add(new ScriptLine { frame = int.Parse(parts[0]), key = parts[1], isButton = true, seat = seat });
-                    continue;
-                }
-                InputKeyDefine key;
-                bool release = parts.Length == 3 && parts[2] == "up";
-                if ((parts.Length != 2 && !release) || !Enum.TryParse(parts[1], out key))
-                    throw new FormatException("bad script line: " + raw);
-
-                ScriptLine line = new ScriptLine();
-                line.frame = int.Parse(parts[0]);
-                line.key = parts[1];
-                line.cmd = MakeCommand(key, parts[1], ref moveAngle);
-                if (release)
-                {
-                    line.key += " up";
-                    line.cmd.isKeyPress = false;
-                }
-                line.cmd.ExecuteFrameIndex = line.frame;
-                line.isJoystick = line.cmd.type == (uint)CommandType.Joystick && line.cmd.input == 0 && !line.cmd.isKeyPress;
-                if (lines.Count > 0 && line.frame < lines[lines.Count - 1].frame)
+                    entry.isButton = true;
+                    entry.seat = parts.Length == 3 ? int.Parse(parts[2]) : -1;
+                }
+                else
+                {
+                    entry.release = parts.Length == 3 && parts[2] == "up";
+                    if ((parts.Length != 2 && !entry.release) || !Enum.TryParse(parts[1], out entry.key))
+                        throw new FormatException("bad script line: " + raw);
+                }
+                entry.frame = int.Parse(parts[0]);
+                entry.name = parts[1];
+                if (entries.Count > 0 && entry.frame < entries[entries.Count - 1].frame)
                     throw new FormatException("script lines must be in frame order: " + raw);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a line's "every" ending into the entry and returns the parts before it; a line
+        /// without one runs once.
+        /// </summary>
+        private static string[] ReadRepeat(string[] parts, string raw, ref ScriptEntry entry)
+        {
+            entry.every = 1;
+            entry.times = 1;
+            int at = Array.IndexOf(parts, "every");
+            if (at < 0)
+                return parts;
+
+            entry.times = 0;
+            int length = parts.Length - at;
+            bool counted = length == 4 && parts[at + 2] == "times";
+            if ((length != 2 && !counted)
+                || !int.TryParse(parts[at + 1], out entry.every) || entry.every < 1
+                || (counted && (!int.TryParse(parts[at + 3], out entry.times) || entry.times < 1)))
+                throw new FormatException("bad script line: " + raw);
+            string[] head = new string[at];
+            Array.Copy(parts, head, at);
+            return head;
+        }
+
+        /// <summary>
+        /// Lays out every run of the script's lines in frame order and makes their commands.
+        /// </summary>
+        private static List<ScriptLine> LayOutScript(List<ScriptEntry> entries, int frameLimit)
+        {
+            // Each run is its frame and the index of its line.
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int last = entries[i].times > 0 ? entries[i].LastFrame : frameLimit;
+                for (int frame = entries[i].frame; frame <= last; frame += entries[i].every)
+                    runs.Add(new KeyValuePair<int, int>(frame, i));
+            }
+            // Sort is not stable, so the line's index settles runs on the same frame.
+            runs.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+            List<ScriptLine> lines = new List<ScriptLine>();
+            short moveAngle = -1;
+            foreach (KeyValuePair<int, int> run in runs)
+            {
+                ScriptEntry entry = entries[run.Value];
+                ScriptLine line = new ScriptLine { frame = run.Key, key = entry.name, isButton = entry.isButton, seat = entry.seat };
+                if (!entry.isButton)
+                {
+                    line.cmd = MakeCommand(entry.key, entry.name, ref moveAngle);
+                    if (entry.release)
+                    {
+                        line.key += " up";
+                        line.cmd.isKeyPress = false;
+                    }
+                    line.cmd.ExecuteFrameIndex = line.frame;
+                    line.isJoystick = line.cmd.type == (uint)CommandType.Joystick && line.cmd.input == 0 && !line.cmd.isKeyPress;
+                }
                 lines.Add(line);
             }
             return lines;
@@ -245,7 +326,8 @@
         /// <summary>
         /// The command the client's joystick or key would send. A joystick angle a turns into the
         /// direction (-cos a, -sin a) (LSCommandHandler), so right is 180 and up (+z) is 270; 0 means
-        /// released, so left is 359. A key press carries the held angle, as LSGameInput.OnUIKeySkill does.
+        /// released, so left is 359. A key press carries the held angle, as LSGameInput.OnUIKeySkill does;
+        /// moveAngle keeps it from call to call, so the calls must come in frame order.
         /// </summary>
         private static Command MakeCommand(InputKeyDefine key, string name, ref short moveAngle)
         {
